On iOS the notification manager only half works. The per-notification calls, scheduling one with an offset, title, message and id, or cancelling one by id, do nothing there; they only reach the Android activity. Worse, every launch reschedules the three daily "free booster" reminders on iOS without removing the ones from the previous launch, because the startup cancel step only talks to Android. Pending reminders pile up and fire in duplicate. iOS should behave like Android: notifications can be scheduled and cancelled by id, and a relaunch replaces the reward reminders instead of adding to them.

The class has two layers. The instance methods `SetNottification` and `CancelNottificationWithID` take an id and forward it to the Android activity through `AndroidJavaObject.Call`. Both bodies sit entirely inside `#if UNITY_ANDROID`, so on iOS they compile to empty methods. The static pair `SetNottifications` and `CancelNotiffications` manage the three fixed reward reminders. `SetNottifications` has an iOS branch that builds one `LocalNotification`, sets its fire date to 86400, 172800 and 345600 seconds from now and schedules it three times. `CancelNotiffications` only has an Android branch that cancels ids 11223310, 11223311 and 11223312.

That asymmetry is where the problem comes from. `Awake` calls `CancelNotiffications()` and then `SetNottifications()` whenever "LastTime" already exists. On Android this replaces the three reminders. On iOS the cancel step is empty, so every launch adds three more local notifications on top of the ones already pending. After two launches a user has six pending reminders, after three launches nine, and the same text fires several times a day. The iOS notifications also carry no id, so even a correct cancel step would have nothing to match against.

The only iOS cancel that exists today is `CancelAllNotifications`, which calls `CancelAllLocalNotifications`. I don't want `Awake` to use that. It wipes every local notification the game has scheduled, including any that callers of `SetNottification` may add later, and it also presents an immediate notification to clear the badge, which is not something a normal launch should do. What I need is the Android model: every notification has an integer id, and cancelling works by that id.

Unity's iOS `LocalNotification` has a `userInfo` dictionary that travels with the scheduled notification, and `NotificationServices.scheduledLocalNotifications` returns what is pending. So I tag each notification I schedule with its id under a fixed key. Cancelling by id then means walking the scheduled list and calling `CancelLocalNotification` on each entry whose tag matches. The values come back through the native bridge, probably as a boxed number whose exact type I should not rely on, so I compare with `System.Convert.ToInt32` rather than a cast. I also check that `userInfo` is non-null and contains the key, because notifications scheduled by older builds or by other code have no tag. `userInfo` wants an `IDictionary`, so I use a `Hashtable`, which means adding `using System.Collections;`.

Two small static helpers, compiled only under `UNITY_IOS`, hold this logic: one schedules a tagged notification, the other cancels by id. They have to be static because `SetNottifications` and `CancelNotiffications` are static. The scheduling helper first cancels any pending notification with the same id. Scheduling the same id twice should replace, not duplicate, and that is most likely what the Android side does with its id as well. Each call builds a fresh `LocalNotification` instead of mutating one shared object, so the tag and fire date of one reminder cannot bleed into another.

With the helpers in place, `SetNottification` gains an iOS branch that schedules the message at `timeOffset` seconds with badge 1, the same badge the reward reminders use. iOS local notifications here get only a body, so the `title` argument is not shown on iOS; the message is what users see. `CancelNottificationWithID` gains an iOS branch that cancels by id. `CancelNotiffications` gains an iOS branch that cancels the three reward ids. The Android branches keep making exactly the same calls.

The three reward reminders are currently spelled out twice, once per platform, with the message string repeated six times and the ids only in the Android half. Since both platforms now need the same offsets, ids and text, I move them into one place: a const message and two parallel static readonly arrays for offsets and ids. `SetNottifications` and `CancelNotiffications` loop over those arrays for both platforms. That also keeps the ids for scheduling and cancelling from drifting apart, which is exactly the kind of mismatch that caused the iOS pile-up.

I have to preserve the Android calls byte for byte. Today `SetNottifications` calls `SendNotification` with the string "86400", the message and 11223310, three arguments with no title, unlike the four-argument call in `SetNottification`. That may look inconsistent, but the Java side probably has an overload that expects it, and I am not going to change that protocol. The loop passes `RewardNotificationOffsets[i].ToString()`, which yields "86400", "172800" and "345600", the same message and the same ids in the same order. The cancel loop likewise calls `CancelNotification` with 11223310, 11223311 and 11223312.

Here is a concrete case. A caller invokes `SetNottification(3600, "Title", "Msg", 5)` on iOS. Today nothing is scheduled. Afterwards one local notification is pending for now plus 3600 seconds, with body "Msg", badge 1 and `userInfo` holding 5. A later `CancelNottificationWithID(5)` removes it, while a notification tagged 6 stays. For the relaunch case, a second launch on iOS today leaves six pending reward reminders. Afterwards `CancelNotiffications` removes the three tagged ones and `SetNottifications` schedules three fresh ones, so three remain pending.

There is one edge I accept. Reward reminders scheduled by a build from before this change have no tag, so the first launch after updating cannot cancel them and they fire once more. From then on the set stays at three. The first-run branch of `Awake` still calls only `SetNottifications`, which is fine because nothing is pending yet. The object registered under "Notifications" in the persistent setup keeps working unchanged, since no public name or signature changes.

A test on an iOS build should pin down a few things. Calling `SetNottifications` twice in a row leaves exactly three scheduled notifications, with ids 11223310 through 11223312 in `userInfo`. Scheduling the same id twice through `SetNottification` leaves one entry. Cancelling an unknown id or untagged notifications leaves the list untouched. On Android, the recorded `SendNotification` and `CancelNotification` arguments should match today's calls exactly.

@@ -1,6 +1,12 @@
 using UnityEngine;
+using System.Collections;
 
 public class NotifficationsManager : MonoBehaviour {
+
+	const string RewardNotificationMessage = "You've got one free booster, enter to claim reward!";
+	const string IOSNotificationIDKey = "notification_id";
+	static readonly int[] RewardNotificationOffsets = { 86400, 172800, 345600 };
+	static readonly int[] RewardNotificationIDs = { 11223310, 11223311, 11223312 };
 
 	public void SetNottification(int timeOffset, string title, string message, int id) {
 		#if UNITY_ANDROID
@@ -9,6 +15,9 @@
 				obj.Call("SendNotification", timeOffset.ToString(), title, message, id);
 			}
 		}
+		#endif
+		#if UNITY_IOS
+		ScheduleIOSNotification(timeOffset, message, id);
 		#endif
 	}
 	
@@ -28,6 +37,9 @@
 				obj.Call("CancelNotification", id);
 			}
 		}
+		#endif
+		#if UNITY_IOS
+		CancelIOSNotification(id);
 		#endif
 	}
 	
@@ -52,34 +64,17 @@
 		#if UNITY_IOS
 		UnityEngine.iOS.NotificationServices.RegisterForNotifications ( UnityEngine.iOS.NotificationType.Alert | UnityEngine.iOS.NotificationType.Badge | UnityEngine.iOS.NotificationType.Sound, true );
 		
-		UnityEngine.iOS.LocalNotification notif1 = new UnityEngine.iOS.LocalNotification();
-
-
-		notif1.fireDate = System.DateTime.Now.AddSeconds(86400);
-		notif1.alertBody = "You've got one free booster, enter to claim reward!";
-		notif1.applicationIconBadgeNumber = 1;
-		UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notif1);
-
-		notif1.fireDate = System.DateTime.Now.AddSeconds(172800);
-		notif1.alertBody = "You've got one free booster, enter to claim reward!";
-		notif1.applicationIconBadgeNumber = 1;
-		UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notif1);
-
-		notif1.fireDate = System.DateTime.Now.AddSeconds(345600);
-		notif1.alertBody = "You've got one free booster, enter to claim reward!";
-		notif1.applicationIconBadgeNumber = 1;
-		UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notif1);
+		for (int i = 0; i < RewardNotificationIDs.Length; i++) {
+			ScheduleIOSNotification(RewardNotificationOffsets[i], RewardNotificationMessage, RewardNotificationIDs[i]);
+		}
 		#endif
 		#if UNITY_ANDROID
 		
 		using(AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using(AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>("currentActivity")) {
-				obj.Call("SendNotification", "86400", "You've got one free booster, enter to claim reward!", 11223310);
-				
-				obj.Call("SendNotification", "172800", "You've got one free booster, enter to claim reward!", 11223311);
-				
-				obj.Call("SendNotification", "345600", "You've got one free booster, enter to claim reward!", 11223312);
-				
+				for (int i = 0; i < RewardNotificationIDs.Length; i++) {
+					obj.Call("SendNotification", RewardNotificationOffsets[i].ToString(), RewardNotificationMessage, RewardNotificationIDs[i]);
+				}
 			}
 		}
 		#endif
@@ -89,12 +84,43 @@
 		#if UNITY_ANDROID
 		using(AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using(AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>("currentActivity")) {
-				obj.Call("CancelNotification", 11223310);
-				obj.Call("CancelNotification", 11223311);
-				obj.Call("CancelNotification", 11223312);
-				
+				for (int i = 0; i < RewardNotificationIDs.Length; i++) {
+					obj.Call("CancelNotification", RewardNotificationIDs[i]);
+				}
 			}
 		}
 		#endif
+		#if UNITY_IOS
+		for (int i = 0; i < RewardNotificationIDs.Length; i++) {
+			CancelIOSNotification(RewardNotificationIDs[i]);
+		}
+		#endif
 	}
+
+	#if UNITY_IOS
+	static void ScheduleIOSNotification(int timeOffset, string message, int id) {
+		CancelIOSNotification(id);
+		UnityEngine.iOS.LocalNotification notif = new UnityEngine.iOS.LocalNotification();
+		notif.fireDate = System.DateTime.Now.AddSeconds(timeOffset);
+		notif.alertBody = message;
+		notif.applicationIconBadgeNumber = 1;
+		Hashtable info = new Hashtable();
+		info[IOSNotificationIDKey] = id;
+		notif.userInfo = info;
+		UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notif);
+	}
+
+	static void CancelIOSNotification(int id) {
+		UnityEngine.iOS.LocalNotification[] scheduled = UnityEngine.iOS.NotificationServices.scheduledLocalNotifications;
+		if (scheduled == null) {
+			return;
+		}
+		foreach (UnityEngine.iOS.LocalNotification notif in scheduled) {
+			IDictionary info = notif.userInfo;
+			if (info != null && info.Contains(IOSNotificationIDKey) && System.Convert.ToInt32(info[IOSNotificationIDKey]) == id) {
+				UnityEngine.iOS.NotificationServices.CancelLocalNotification(notif);
+			}
+		}
+	}
+	#endif
 }
